When the list is pulled past an end, the scrollbar thumb shrinks by half the overshoot and stops at a minimum length. That rule is written out in full four times, once for each end on the vertical and on the horizontal axis. Anyone tuning the feel of the rubber band has to find and change all four, and missing one leaves the ends or axes behaving differently. Please have the rule stated in one place and used for all four cases. The thumb must keep exactly the lengths it has today in every case.

The rubber band squeeze exists as four near-identical blocks. Each computes a local `diff`, the distance the scroll position has travelled past a limit, subtracts `diff * 0.5f` from one component of `mThumbSize`, and then raises that component to the matching component of `mThumbMinSize` if it has fallen below it. The only real differences are the axis and the direction of the subtraction that yields the overshoot: `MinScrollY - ScrollPosition.y` at one end, `ScrollPosition.y - MaxScrollY` at the other, and the same pair with X.

Nothing is wrong with the numbers as they stand; the weakness is in upkeep. The factor of one half and the lower limit together define how the thumb feels under a pull, and that definition is spread over four places. If someone softens the squeeze for the vertical bar and forgets the horizontal one, or changes only one end, the code still compiles and looks sensible, and the mismatch only shows when a person drags that particular end on that particular axis. A comment already says that past `MaxScrollY` the same squeeze applies, so the sameness is intended but only held up by copying.

I want one small method that takes the current length, the minimum length and the overshoot, and returns the squeezed length. I call it `GetSqueezedThumbLength`. Each of the four cases then becomes a single assignment to its component of `mThumbSize`, passing its own minimum and its own overshoot expression. The `diff` local is no longer needed, because the overshoot is the last argument and the parameter name says what it means.

The code also hints at a larger step: folding each whole out-of-bounds branch into a shared routine, or even merging the two axes. I decide against that. The constraint calls that follow differ by method, `AddSimpleConstraintY` against `AddSimpleConstraintX`, and by the side of the gutter the thumb is pinned to. The comments also record that the horizontal ends map to right and left in their own way. A routine covering all of this would need an axis flag and side arguments, and would be harder to read than the branches it replaces. The arithmetic is the part that is truly the same, so that is what I share.

Another possibility is to have the method work on `mThumbSize` directly, with a `Vector2` overshoot or a flag for the axis. I prefer plain floats in and a float out. The caller states which component it reads and which it writes, so a vertical squeeze cannot touch the width by accident, and the method has no hidden effect on the node. Passing the minimum explicitly keeps the x and y limits independent, as they are now.

Take a thumb 40 long with a minimum of 5, pulled 20 past `MinScrollY`. Today `diff` is 20, the subtraction takes away 10, the result of 30 is not below 5, and the height ends at 30. With the shared method the arguments are 40, 5 and 20; the squeezed length is 40 less 10, again 30, and that is returned and stored. The constraint call after it reads `mThumbSize.y` just as before.

With the same thumb pulled 80 past, the present lines subtract 40, reach 0, see that 0 is below 5 and store 5. The method computes 0, applies the same strict comparison and returns 5. The boundary sits at a pull of 70, where the length is exactly 5: the comparison is false in both versions and the value passes through unchanged. Any stronger pull takes the length below the limit, possibly negative, and it comes back as 5 either way.

The overshoot cannot be negative where I can see the condition guarding it: the first vertical case and both horizontal ones compare the scroll position strictly against the limit first. The remaining vertical case is probably guarded the same way, given its comment about being past `MaxScrollY`. I do not add a check for negative values in the method, since the present arithmetic has none and a silent clamp would be a new rule. The order of the operands in each overshoot expression matters, so I carry each one over exactly as it is written.

Nothing changes for the rest of the program. Pages construct `FUIScrollbar` by name and set it up through `Initialize`, and neither is touched. The new method is protected, like `HandleFadeUpdate` beside it. The comments above the vertical cases, about the squeeze beyond `MaxScrollY` and the minimum of 5, remain true, so they stay. The summary on the method says that both passes use it for both ends, which is the fact a later reader most needs.

A test should pin the squeezed length for each of the four ends, not only one, because the likeliest slip here is a swapped operand or a mixed-up axis. For each end I would check a moderate pull, the pull that lands exactly on the minimum, and one well beyond it, using 20, 70 and 80 with a 40 long thumb and expecting 30, 5 and 5. It is also worth giving x and y different minimum values, so that passing the wrong component shows up.

@@ -422,14 +422,8 @@
 					// reaches 0 and is raised to the minimum of 5.
 					if(mList.ScrollPosition.y < mList.MinScrollY)
 					{
-						float diff = mList.MinScrollY - mList.ScrollPosition.y;
-						
-						mThumbSize.y -= diff * 0.5f;
-						
-						if(mThumbSize.y < mThumbMinSize.y)
-						{
-							mThumbSize.y = mThumbMinSize.y;
-						}
+						mThumbSize.y = GetSqueezedThumbLength(mThumbSize.y, mThumbMinSize.y,
+															  mList.MinScrollY - mList.ScrollPosition.y);
 						
 						mThumb.AddSimpleConstraintY(mThumbSize.y,
 													mGutter,
@@ -441,14 +435,8 @@
 					{
 						// Past MaxScrollY the same squeeze applies, but the thumb is pinned to the
 						// gutter bottom.
-						float diff = mList.ScrollPosition.y - mList.MaxScrollY;
-						
-						mThumbSize.y -= diff * 0.5f;
-						
-						if(mThumbSize.y < mThumbMinSize.y)
-						{
-							mThumbSize.y = mThumbMinSize.y;
-						}
+						mThumbSize.y = GetSqueezedThumbLength(mThumbSize.y, mThumbMinSize.y,
+															  mList.ScrollPosition.y - mList.MaxScrollY);
 						
 						mThumb.AddSimpleConstraintY(mThumbSize.y,
 													mGutter,
@@ -574,14 +562,8 @@
 					// past MaxScrollX it is pinned to the left side.
 					if(mList.ScrollPosition.x < mList.MinScrollX)
 					{
-						float diff = mList.MinScrollX - mList.ScrollPosition.x;
-						
-						mThumbSize.x -= diff * 0.5f;
-						
-						if(mThumbSize.x < mThumbMinSize.x)
-						{
-							mThumbSize.x = mThumbMinSize.x;
-						}
+						mThumbSize.x = GetSqueezedThumbLength(mThumbSize.x, mThumbMinSize.x,
+															  mList.MinScrollX - mList.ScrollPosition.x);
 						
 						mThumb.AddSimpleConstraintX(mThumbSize.x,
 													mGutter,
@@ -591,14 +573,8 @@
 					} //------- Top Out -----------------------------
 					else if(mList.ScrollPosition.x > mList.MaxScrollX)
 					{
-						float diff = mList.ScrollPosition.x - mList.MaxScrollX;
-						
-						mThumbSize.x -= diff * 0.5f;
-						
-						if(mThumbSize.x < mThumbMinSize.x)
-						{
-							mThumbSize.x = mThumbMinSize.x;
-						}
+						mThumbSize.x = GetSqueezedThumbLength(mThumbSize.x, mThumbMinSize.x,
+															  mList.ScrollPosition.x - mList.MaxScrollX);
 						
 						mThumb.AddSimpleConstraintX(mThumbSize.x,
 													mGutter,
@@ -625,6 +601,24 @@
 	}
 	
 	//----------------------------------
+	/// <summary>
+	/// Thumb length while the list is pulled past an end: the given length less half the
+	/// overshoot, but never below minLength. Both update passes use it for both of their ends, so
+	/// the rubber band squeeze is the same everywhere.
+	/// </summary>
+	protected float GetSqueezedThumbLength(float length, float minLength, float overshoot)
+	{
+		float squeezedLength = length - overshoot * 0.5f;
+		
+		if(squeezedLength < minLength)
+		{
+			squeezedLength = minLength;
+		}
+		
+		return squeezedLength;
+	}
+	
+	//----------------------------------
 	protected void HandleFadeUpdate(bool hasPosChanged)
 	{
 		// Pressed and Gliding mirror the list's tap and glide signals, received through the
